The save round-trip test only writes creature 300, whose two stored bytes are both non-zero over a 0xAB-filled image. It would still pass if a small value left the stale high byte in place. The test should also cover a value below 256.

Save_WritesInPlaceAndReadsBack builds a 64-byte image whose bytes from offset 16 on are 0xAB. It selects index 300, calls modMain.WriteThis at offset 40, resets the combo to 0 and reads it back with modMain.LoadThis. It then checks that the file matches the original except bytes 40 and 41, which must now be 0x2C and 0x01. Because 300 needs both bytes, the test never checks what happens when the high byte should be zero.

That is the case a writer is most likely to get wrong, for example by writing only the significant bytes. Take index 7. A correct writer stores 0x07 0x00 at offsets 40 and 41. One that skips the zero byte leaves 0x07 0xAB, and a reader taking both bytes then sees 0xAB07, which is far past the 494 combo entries. The 0xAB fill is there to expose exactly this kind of stale byte, but today no case uses it for that.

I turn the fact into a theory that takes the index and the expected low and high bytes. The existing case keeps its exact values: 300 with 0x2C and 0x01. A second case uses 7 with 0x07 and 0x00. I keep the parameters as int and cast them when patching the expected array, so xunit needs no conversion from its int literals. Both cases still reset the combo to 0 before reading back, so the round-trip check stays meaningful. Index 0 would make that reset pointless, which is why the small case is 7 and not 0.

The length check and the whole-file comparison stay as they are. They confirm that nothing outside offsets 40 and 41 changes and that the file neither grows nor shrinks, for both values. No other test depends on this method's name, so keeping the name is enough.

@@ -110,23 +110,26 @@
 			}
 		}
 
-		[Fact]
-		public void Save_WritesInPlaceAndReadsBack()
+		// The 0xAB fill shows up a high byte that is not written when it should be zero.
+		[Theory]
+		[InlineData(300, 0x2C, 0x01)]
+		[InlineData(7, 0x07, 0x00)]
+		public void Save_WritesInPlaceAndReadsBack(int index, int low, int high)
 		{
 			string path = MakeImage("CPUF", 64, 0xAB);
 			byte[] before = File.ReadAllBytes(path);
 			using (frmMain form = new frmMain())
 			{
-				form.cmbPKMN.SelectedIndex = 300;
+				form.cmbPKMN.SelectedIndex = index;
 				modMain.WriteThis(40, path, form.cmbPKMN);
 				form.cmbPKMN.SelectedIndex = 0;
 				modMain.LoadThis(40, path, form.cmbPKMN);
-				Assert.Equal(300, form.cmbPKMN.SelectedIndex);
+				Assert.Equal(index, form.cmbPKMN.SelectedIndex);
 			}
 			byte[] after = File.ReadAllBytes(path);
 			Assert.Equal(before.Length, after.Length);
-			before[40] = 0x2C;
-			before[41] = 0x01;
+			before[40] = (byte)low;
+			before[41] = (byte)high;
 			Assert.Equal(before, after);
 		}
 	}
